When valid runs are switched in bulk through UpdateResultValidRuns, a result whose requested run does not exist, or whose run value fails validation, is passed over in silence. The call finishes as if everything had worked, so the caller cannot tell that some results still have their old valid run. I want the call to hand back the results whose switch was refused, and to say for each whether the run was missing or its value was not acceptable. Valid switches, saving and order status updates must work as they do today, and callers that ignore the answer must keep working.

UpdateResultValidRuns takes a map from result to the Id of the run that should become valid, and works through it one order at a time. For each result it asks UpdateValidRun to do the switch and calls PostEditResult only if that returns true. A false has no branch at all: the loop goes on, the order is saved, its status is updated, and the method returns void. The information exists for a moment inside the loop and is then dropped.

There is a second loss one level down. UpdateValidRun folds two different refusals into one condition: no run with the requested Id, or a run whose stored value does not pass Validate. Both come out as the same false. For whoever has to act on it they are different problems. A missing run suggests a wrong or stale Id in the request, while a bad value means the run is there but cannot be used as the result. So the reason has to be recorded where the check happens, because the loop cannot recover it afterwards.

I make UpdateValidRun return a nullable reason, with null meaning the switch took place, and let UpdateResultValidRuns gather the non-null ones in a dictionary that it returns. The reason is a small public enum with two values, RunNotFound and InvalidValue, nested in the service because it describes only this operation. Throwing on the first refusal would be the obvious alternative, but it would stop the batch halfway, with earlier orders already saved and later ones untouched. A plain list of refused results would be smaller, but it would leave the caller to work out the cause again.

Take a result with runs 11 and 12, where 11 is valid, and a request for run 15. Today SingleOrDefault yields null, UpdateValidRun returns false, run 11 stays valid and the caller gets nothing back. With the new code run 11 still stays valid, but the returned dictionary holds that result with RunNotFound. If the request names run 12 and its value passes, the flag moves to 12, PostEditResult runs as before, and the result does not appear in the dictionary.

The second reason shows up with a titer. The mask demands "1:" and then a positive integer, so a stored value of "64" does not match it, and Validate probably applies that mask to every titer result. Asking for such a run gives a bare false today and InvalidValue afterwards. The order of the checks stays the same: the missing run is tested first, so Validate never sees a null run. Two runs sharing the requested Id still make SingleOrDefault throw, and I leave that alone, since it points to broken data and not to a refused request.

The returned dictionary is built with the comparer of the incoming one, so a caller can look up a refused result with the same notion of equality it used to make the request. I fill it through the indexer, not Add, so that collecting the answer cannot itself raise a duplicate key error in the middle of a batch. When nothing is refused the dictionary is empty, never null, and callers can test its count directly. An empty request gives an empty answer too.

Changing void to a return value is compatible at source level. The autovalidation rules for toxicology call this method as a plain statement, which still compiles and simply discards the answer. UpdateValidRun is private, so its new signature stays inside the class. The summary on the public method has to mention the returned value, since it currently explains that refused results are not refreshed but says nothing about how a caller would learn of them.

A test should send one order with three results: one good switch, one unknown run Id and one run with an unacceptable value. It should check that exactly the last two come back, each with its own reason, that their IsTheOne flags have not moved, and that the good one is switched and absent from the answer. A second case with refusals in two different orders should show that the answer covers the whole request and not just the last order handled.

@@ -44,6 +44,21 @@
         /// </summary>
         private readonly Regex _titerMask = new Regex(@"^1:[1-9][0-9]*$");
 
+        /// <summary>
+        /// Why a requested valid run was not applied to a result.
+        /// </summary>
+        public enum ValidRunRejection
+        {
+            /// <summary>
+            /// The result has no run with the requested Id.
+            /// </summary>
+            RunNotFound,
+            /// <summary>
+            /// The run exists, but its stored value fails validation.
+            /// </summary>
+            InvalidValue
+        }
+
         public ResultToxicologyService(string connectionString, SqlConfiguration configuration)
             : base(connectionString, configuration)
         {
@@ -96,8 +111,15 @@
         /// whose run Id is not found, or whose run value fails validation, stays in the list but is
         /// not refreshed.
         /// </summary>
-        public void UpdateResultValidRuns(Dictionary<ResultDTO, int> resultValidRuns)
-        {
+        /// <returns>
+        /// The results whose valid run was not switched, each with the reason. Empty when every
+        /// switch was applied.
+        /// </returns>
+        public Dictionary<ResultDTO, ValidRunRejection> UpdateResultValidRuns(Dictionary<ResultDTO, int> resultValidRuns)
+        {
+            // Same comparer as the request, so callers can look results up in the same way.
+            var rejections = new Dictionary<ResultDTO, ValidRunRejection>(resultValidRuns.Comparer);
+
             foreach (var orderGroup in resultValidRuns.Keys.GroupBy(x => x.OrderId))
             {
                 var orderResults = _dao.GetResultsByOrder(orderGroup.Key).Where(x => x.Status != TestStatus.Canceled).ToList();
@@ -108,9 +130,14 @@
                     // earlier ones' new valid runs.
                     orderResults.RemoveAll(x => x.Id == result.Id);
                     orderResults.Add(result as ResultToxicologyDTO);
-                    if (UpdateValidRun(result as ResultToxicologyDTO, resultValidRuns[result]))
+                    var rejection = UpdateValidRun(result as ResultToxicologyDTO, resultValidRuns[result]);
+                    if (rejection == null)
                     {
                         PostEditResult(result as ResultToxicologyDTO, orderResults);
+                    }
+                    else
+                    {
+                        rejections[result] = rejection.Value;
                     }
                 }
 
@@ -122,6 +149,8 @@
                     orderService.UpdateStatus(orderGroup.Key);
                 }
             }
+
+            return rejections;
         }
 
         /// <summary>
@@ -135,17 +164,22 @@
             RefreshResultRatio(result, orderResults);
         }
 
-        private bool UpdateValidRun(ResultToxicologyDTO result, int validRunId)
+        /// <summary>
+        /// Returns null when the valid run was switched. Otherwise returns the reason, and the runs
+        /// keep their IsTheOne flags.
+        /// </summary>
+        private ValidRunRejection? UpdateValidRun(ResultToxicologyDTO result, int validRunId)
         {
             // SingleOrDefault throws when two runs share the same Id, and yields null when none
             // does.
             var testRun = result.Runs.SingleOrDefault(x => x.Id == validRunId);
+            if (testRun == null) return ValidRunRejection.RunNotFound;
             // Validation uses the value already stored on the chosen run, not a new value.
-            if (testRun == null || !Validate(result, testRun.Result)) return false;
+            if (!Validate(result, testRun.Result)) return ValidRunRejection.InvalidValue;
             // Afterwards exactly one run carries IsTheOne.
             result.Runs.ForEach(x => x.IsTheOne = false);
             testRun.IsTheOne = true;
-            return true;
+            return null;
 
         }
 
